During a tutorial step, the highlighted hole and the pointing finger only line up with the target when its pivot is centred and its anchors are not stretched. A button with a corner pivot gets a hole shifted off it, and a stretched element gets one of the wrong size. The hole should cover the target, and the finger should sit at its middle, however the target is anchored or pivoted.

The hole is placed with two assignments: its position becomes target.position and its sizeDelta becomes target.sizeDelta. The finger likewise goes to target.position. Both rest on assumptions about the target that a RectTransform does not guarantee. The position of a RectTransform is the place of its pivot, not its middle, and sizeDelta is the size relative to the anchors, which equals the real size only when the anchors meet in one point on each axis.

Take a 200 by 80 button with pivot (0, 1) at world position (500, 300), on a canvas with scale 1 and with a hole whose pivot is central. The button covers x from 500 to 700 and y from 220 to 300. Today the hole covers x from 400 to 600 and y from 260 to 340, so only a quarter of the button lies under it, and the finger points at the button's top-left corner. With the new lines, the hole's middle and the finger both land on (600, 260). For a bar stretched across a 1920 wide parent with a sizeDelta of (-40, 80), the hole's sizeDelta.x becomes -40 today, while the bar is really 1880 wide. Reading the rect gives 1880. This matters beyond looks, because the hole also takes the clicks on the target.

I take the size from target.rect.size and apply it with SetSizeWithCurrentAnchors, so the hole's own anchors do not matter either. For the place, I want one small helper that turns a rect's centre into a world point, used by both the finger and the hole. Copying the target's pivot and anchors onto the hole would be the other obvious route, but anchors are relative to a parent, and the hole and the target probably have different parents. Changing the hole's pivot could also disturb the mask shapes if they are laid out inside it. Shifting the hole by the difference between the two centres leaves its pivot and anchors alone.

Order matters in SetMask: the hole's centre depends on its size whenever its pivot is not central, so the size has to be set before the shift. The shift is computed from wherever the hole stands at that moment, so nothing carries over from the previous step. A target with a central pivot and point anchors gets the same result as now, given a hole set up the same way. I leave differing scales alone: rect.size is in the target's own units, just as sizeDelta is, so a target scaled differently from the hole still gets a mismatched size.

A test should show a step for a corner-pivoted target and for a stretched one, then compare the hole's world corners with the target's and the finger's position with the target's centre. A plain centred target belongs beside them to pin down that its placement does not move. The existing tests follow curGuideId through clicks, and the step order is not touched by this.

@@ -87,11 +87,11 @@
         SetDialog(data, guideId);
         SetMask(data.GetShowType(guideId), data.GetMaskType(guideId), target);
         // The finger shows only for the Normal finger type when there is a target, and it sits on
-        // the target's world position.
+        // the middle of the target, wherever the target's pivot is.
         finger.gameObject.SetActive(data.GetFingerType(guideId) == FingerType.Normal && target != null);
         if (target != null)
         {
-            finger.position = target.position;
+            finger.position = GetWorldCenter(target);
         }
 
         // The Event method runs last, after the panel layout is set.
@@ -200,10 +200,14 @@
             return;
         }
         RectTransform hole = holeImage.rectTransform;
-        // The hole copies the target's world position and sizeDelta so that it sits over the
-        // target.
-        hole.position = target.position;
-        hole.sizeDelta = target.sizeDelta;
+        // The size comes from the target's rect, because sizeDelta is not the real size when the
+        // target's anchors are stretched.
+        Vector2 size = target.rect.size;
+        hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        // The hole is moved by the distance between the two centers, so neither pivot matters.
+        // This comes after sizing, since the hole's own center can depend on its size.
+        hole.position += GetWorldCenter(target) - GetWorldCenter(hole);
         // Both mask shapes stay off unless the show type is Mask. The hole itself stays active so
         // it can take clicks.
         circleMask.SetActive(showType == ShowType.Mask && maskType == MaskType.Circle);
@@ -211,6 +215,14 @@
     }
 
     /// <summary>
+    /// 矩形中心的世界坐标。position是轴心（pivot）的位置，轴心不居中时与中心不同
+    /// </summary>
+    private static Vector3 GetWorldCenter(RectTransform rectTransform)
+    {
+        return rectTransform.TransformPoint(rectTransform.rect.center);
+    }
+
+    /// <summary>
     /// 按方法名调用GuideEvent上的引导事件，空字符串不调用
     /// </summary>
     private void InvokeGuideEvent(string eventName)
